When the pet games' scores cannot be loaded or saved, the log gives only the bare exception message. It doesn't say whether reading or parsing failed, which part of saving broke, or what happened to the tallies. A scores file that contains just null resets everything with no log line at all. Log enough to explain lost scores from the log alone, leaving game and file behaviour unchanged.

Load has two ways of ending with empty scores although a file exists. If reading or deserializing throws, the catch logs "game scores: " plus e.Message. If the JSON is the literal null, Deserialize returns null, the ?? [] fallback takes over and nothing is logged. Either way the player sees zeros, and in the second case the log has no trace of why. Even in the first, the line never says that the tallies start over, or that the next save replaces the file that could not be used.

The save side has a similar gap. One try block covers three operations: creating the folder, writing the temporary file and moving it over the store. They share one catch that logs only e.Message. All three can throw IOException or UnauthorizedAccessException, so the type alone does not tell them apart, and the message of a failed move may not include a path. I therefore keep a step description that advances just before the write and again just before the move. Three separate try blocks would give the same information but clutter a short sequence. In Load no such variable is needed: JsonException means parsing failed, and the other two caught types mean reading failed.

Two examples show the difference. With a scores file containing null, the present lines return an empty dictionary silently; the new ones return the same empty dictionary, but log that the file holds null instead of tallies, that all tallies start at zero and that the next settled round overwrites the file. For saving, take a TicTacToe tally of 4 wins, 2 losses and 1 draw, a player win, and a move that fails. Today the log gets "save game scores: " and the exception text. Afterwards it says that it could not replace the scores file after a TicTacToe round, gives the exception type and message, and records 5 won, 2 lost, 1 drawn as kept in memory only. Those figures are the updated ones, because the dictionary entry is assigned before the save is attempted.

Some cases should stay quiet. A missing file is a normal first run, and a file holding an empty object deserializes to a valid empty dictionary, so neither deserves a line. Preview runs still skip both reading and writing. I keep the two existing prefixes so that anyone searching the log for them still finds these entries, and I leave the exception filters, the serialized data and the temporary-file sequence as they are. The summary on Load needs to mention the null case too.

A test should pin down that null content and truncated JSON each give an empty dictionary and one log line, that a missing file gives none, and that a failure while writing the temporary file is described differently from a failure while moving it. Paths.Log already takes a single string here, so nothing outside this class should have to change.

@@ -57,20 +57,28 @@
     internal void Close() => window?.Close();
 
     /// <summary>
-    /// Any read, access or parse failure is logged and yields an empty dictionary, so a bad file
-    /// resets scores instead of blocking the games; preview runs never touch the file.
+    /// Any read, access or parse failure, or a file holding only null, is logged and yields an
+    /// empty dictionary, so a bad file resets scores instead of blocking the games; preview runs
+    /// never touch the file.
     /// </summary>
     static Dictionary<PetGame, GameTally> Load()
     {
+        // The bad file survives only until the next save, so the log says so while it can still
+        // be rescued.
+        const string reset = "; all tallies start at zero and the next settled round overwrites the file";
         try
         {
             if (!Paths.Preview && File.Exists(Store))
-                return JsonSerializer.Deserialize<Dictionary<PetGame, GameTally>>(File.ReadAllText(Store))
-                       ?? [];
+            {
+                var loaded = JsonSerializer.Deserialize<Dictionary<PetGame, GameTally>>(File.ReadAllText(Store));
+                if (loaded != null) return loaded;
+                Paths.Log("game scores: the file holds null instead of tallies" + reset);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            Paths.Log("game scores: " + e.Message);
+            string failed = e is JsonException ? "parse" : "read";
+            Paths.Log($"game scores: could not {failed} the file ({e.GetType().Name}: {e.Message}){reset}");
         }
         return [];
     }
@@ -98,6 +106,9 @@
                 _ => t with { Draws = t.Draws + 1 }
             };
             // Only settled rounds earn a write — mid-game moves never hit disk.
+            // All three steps can throw the same exception types, so the log names the one that
+            // was under way.
+            string step = "create the data folder";
             try
             {
                 if (!Paths.Preview)
@@ -106,13 +117,17 @@
                     // Writing to a temporary file and then moving it over the store means an
                     // interrupted write leaves the previous scores file intact.
                     string tmp = Store + ".tmp";
+                    step = "write the temporary file";
                     File.WriteAllText(tmp, JsonSerializer.Serialize(scores));
+                    step = "replace the scores file";
                     File.Move(tmp, Store, true);
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                Paths.Log("save game scores: " + e.Message);
+                var kept = scores![mode];
+                Paths.Log($"save game scores: could not {step} after a {mode} round ({e.GetType().Name}: {e.Message}); "
+                    + $"{kept.Wins} won, {kept.Losses} lost, {kept.Draws} drawn kept in memory only");
             }
         }
         var pet = app.Pet;
